When analysing a GROUPS, CREATE or CONNECT packet stops because of a data id that does not belong there, the error names the id but not where it sits. In a packet with many sections that leaves a long search. A CREATE packet that configures a block never created is worse: the error only says an object is null.

Rejections in all three analyses should state which data section and which request caused them, counted from one, and the missing-block error should also name the instance id. Existing message texts should stay as the beginning, and exception types and accepted ids must not change. The duplicated id lists for GROUPS and CONNECT should become one.

The three analyse methods share one shape: an outer loop over the data sections, an inner loop over the service requests of each section, and a switch on the section's `DataId`. Anything the file kind does not accept ends in an `ArgumentException`. The message carries the id and the file kind and nothing else, because neither loop keeps track of how far it has come. At the moment of the throw the position is simply not known to the code.

The rejection texts are also written out by hand, twice. The groups analysis has a case and a throw for each id it refuses, and the connect analysis repeats most of the same list with CONNECT.YDB in place of GROUPS.YDB. Adding a position to each of those throws would mean appending the same expression to more than two dozen lines, and any later change of wording would have to be made in all of them again. So I treat the position and the duplication as one job: once a single place builds the text, the position is added once.

Those texts follow only three patterns. Most ids give a protocol name followed by "dataId cannot be in" and the file name. A few give the protocol name followed by "dataId in", the file name and "not yet implemented!". Everything else gives "Unknown dataId" with the id in parentheses. The pattern depends on the id and the file kind, while the protocol name depends on the id alone. That points to one shared table of names plus a short list of unimplemented ids for each file kind.

The unimplemented lists really do differ, so I cannot fold them into the name table. GROUPS treats `AnnounceDeltaServices` and `DestroyExecGroup` as not yet implemented. CONNECT treats `AnnounceDeltaServices`, `DisconnectCfoPin` and `DisconnectCfoPinParameter` that way, and says of `DestroyExecGroup` that it cannot be there at all. Two small arrays passed to the shared builder keep that distinction, which tells a reader whether the packet is wrong or the analysis is incomplete.

With the table in place, both switches list only the ids they act on or deliberately ignore, and every other id falls into `default`. The set of accepted ids does not move: each case I drop from a switch did nothing but throw, and `default` still throws the same exception type at the same request. The name table also holds `LoadPackageTypes` and `CreateExecGroup`, which GROUPS accepts, and `LoadRootPlanInfo` and the reserved id, which CONNECT accepts. That is harmless, because the table is consulted only after a switch has refused an id.

For the position I use two plain counters, raised at the top of each loop body. An alternative is to look the section and request up again at the throw, with an index search in the list. That depends on how the request collection and its elements compare for equality, and it would report the first match if the same section object had been added twice. The counters are right by construction and cost nothing worth mentioning.

I count from one, because the message is read by people and "data section 1" is naturally the first. The section counter rises for every section in the list, including sections without requests. A section without requests still never reaches the switch and so is still not rejected, but it does occupy a place, and the reported number has to match what someone finds when walking through the packet from its start.

Take a GROUPS packet whose first section loads package types with one request and whose second section has the `CreateCfo` id with two requests. Today the analysis stops with "DCC_YDB_DATA_ID_CREATECFO dataId cannot be in GROUPS.YDB!". With the new lines it stops at the same request and says "DCC_YDB_DATA_ID_CREATECFO dataId cannot be in GROUPS.YDB! (data section 2, request 1)". The request number is always 1 for a refused id, since the id belongs to the whole section and the first request already triggers it. I still print it, so that every position has the same form.

The request number earns its place in the create analysis. When a `ConfigCfo` names an instance that no earlier `CreateCfo` produced, the code throws an `ObjectNullException` for `actualBlock` with the text "Object is null". Here the section itself is legitimate and only one of its requests is at fault, so the reader needs the request number as well as the instance id that was looked up. Both are at hand at the throw.

Suppose section 1 creates instances 5 and 6 and section 2 configures 5, 6 and 7. The first two requests of section 2 find their blocks and the third does not. The text passed to the exception is "Object is null" today, and becomes "Object is null, no preceding CreateCfo for instance id 7 (data section 2, request 3)". I write "preceding" on purpose: the lookup only covers the blocks created so far, so a `CreateCfo` that comes later in the packet leads to the same error.

The create analysis does not use the shared builder for refused ids. It has a single `default` with its own wording, which says that the id cannot be in CREATE.YDB or is not implemented yet, and makes no claim as to which. Moving it to the shared patterns would change the start of its message, and I would have to decide for each id which of the two it is, with nothing here to settle that. So it keeps its sentence, including the unbalanced parenthesis, and only gains the position at the end.

Keeping every existing sentence as the start of the new message is the compatibility rule I follow throughout. The handler calls the three analyses for their results, and for a well-formed packet those are unaffected, since the counters only feed error texts. Code that compares a whole message for equality would notice the added ending; whether any exists still has to be checked. An exception raised inside one of the request decoders passes through as it does now, without a position, because wrapping it would alter the type that callers receive.

The comment at the `default` of the groups switch needs new wording, because ids that used to have their own case now arrive there too. An id missing from the name table, such as a numeric value outside the enum, still produces the "Unknown dataId" text with its `ToString()` value. An id added to the enum later does the same until someone gives it a name in the table, and it is refused either way.

A test should pin both the old start and the new ending. For GROUPS and CONNECT I would go through every refused id, comparing the text before the position with today's sentence, with special care for `DestroyExecGroup` and `DisconnectCfoPin`, whose wording differs between the two. One case should put a section without requests ahead of the faulty one, to fix the counting rule. Another should configure an unknown instance in the third request of a section and expect the instance id and that request number. A valid packet of each kind should still give the same result.

@@ -38,6 +38,47 @@
         /// is written raw.
         /// </summary>
         private const int s_ZipSizeHigh = 1000000000;
+        /// <summary>
+        /// Protocol names of the data ids that at least one analysis rejects, used in the messages
+        /// of CreateDataIdException. An id without an entry is reported as unknown.
+        /// </summary>
+        private static readonly Dictionary<DataIdType, string> s_DataIdNames = new Dictionary<DataIdType, string>
+        {
+            { DataIdType.Activate, "DCC_YDB_DATA_ID_ACTIVATE" },
+            { DataIdType.AnnounceDeltaServices, "DCC_YDB_DATA_ID_ANNOUNCEDELTASERVICES" },
+            { DataIdType.ConfigCfo, "DCC_YDB_DATA_ID_CONFIGCFO" },
+            { DataIdType.ConfigCfoExecution, "DCC_YDB_DATA_ID_CONFIGCFOEXECUTION" },
+            { DataIdType.ConfigCfoName, "DCC_YDB_DATA_ID_CONFIGCFONAME" },
+            { DataIdType.ConnectCfoPin, "DCC_YDB_DATA_ID_CONNECTCFOPIN" },
+            { DataIdType.ConnectCfoPinParameter, "DCC_YDB_DATA_ID_CONNECTCFOPINPARAMETER" },
+            { DataIdType.CreateCfo, "DCC_YDB_DATA_ID_CREATECFO" },
+            { DataIdType.CreateExecGroup, "DCC_YDB_DATA_ID_CREATEEXECGROUP" },
+            { DataIdType.DestroyCfo, "DCC_YDB_DATA_ID_DESTROYCFO" },
+            { DataIdType.DestroyExecGroup, "DCC_YDB_DATA_ID_DESTROYEXECGROUP" },
+            { DataIdType.DisconnectCfoPin, "DCC_YDB_DATA_ID_DISCONNECTCFOPIN" },
+            { DataIdType.DisconnectCfoPinParameter, "DCC_YDB_DATA_ID_DISCONNECTCFOPINPARAMETER" },
+            { DataIdType.GetDccYdbInfo, "DCC_YDB_DATA_ID_GETDCCYDBINFO" },
+            { DataIdType.LoadPackageTypes, "DCC_YDB_DATA_ID_LOADPACKAGETYPES" },
+            { DataIdType.LoadRootPlanInfo, "DCC_YDB_DATA_ID_LOADROOTPLANINFO" },
+            { DataIdType.XxxYdbDataIdReserved, "XXX_YDB_DATA_ID_RESERVED" }
+        };
+        /// <summary>
+        /// Ids that may occur in GROUPS.YDB but are not decoded yet.
+        /// </summary>
+        private static readonly DataIdType[] s_GroupsNotImplemented =
+        {
+            DataIdType.AnnounceDeltaServices,
+            DataIdType.DestroyExecGroup
+        };
+        /// <summary>
+        /// Ids that may occur in CONNECT.YDB but are not decoded yet.
+        /// </summary>
+        private static readonly DataIdType[] s_ConnectNotImplemented =
+        {
+            DataIdType.AnnounceDeltaServices,
+            DataIdType.DisconnectCfoPin,
+            DataIdType.DisconnectCfoPinParameter
+        };
         private readonly YdbHeader m_YdbHeader;
         private readonly YdbHeaderExtension m_YdbHeaderExtension;
         /// <summary>
@@ -222,16 +263,16 @@
             // Each request is decoded by its section's DataId, not by its own service type. A
             // section with no requests never enters the switch, so even a forbidden id only throws
             // when its section holds at least one request.
+            int sectionNumber = 0;
             foreach(var ds in m_YdbDataSection)
             {
+                sectionNumber++;
+                int requestNumber = 0;
                 foreach(var srq in ds.YdbServRequest)
                 {
+                    requestNumber++;
                     switch(ds.DataId)
                     {
-                        case DataIdType.Activate:
-                            throw new System.ArgumentException("DCC_YDB_DATA_ID_ACTIVATE dataId cannot be in GROUPS.YDB!");
-                        case DataIdType.AnnounceDeltaServices:
-                            throw new System.ArgumentException("DCC_YDB_DATA_ID_ANNOUNCEDELTASERVICES dataId in GROUPS.YDB not yet implemented!");
                         case DataIdType.AnnounceRootPlan:
                             // With several announce requests the last one decoded sets doId and
                             // chartId.
@@ -239,53 +280,27 @@
                             doId = annRootChart.DoId;
                             chartId = annRootChart.ChartId;
                             break;
-                        case DataIdType.ConfigCfo:
-                            throw new System.ArgumentException("DCC_YDB_DATA_ID_CONFIGCFO dataId cannot be in GROUPS.YDB!");
-                        case DataIdType.ConfigCfoExecution:
-                            throw new System.ArgumentException("DCC_YDB_DATA_ID_CONFIGCFOEXECUTION dataId cannot be in GROUPS.YDB!");
-                        case DataIdType.ConfigCfoName:
-                            throw new System.ArgumentException("DCC_YDB_DATA_ID_CONFIGCFONAME dataId cannot be in GROUPS.YDB!");
-                        case DataIdType.ConnectCfoPin:
-                            throw new System.ArgumentException("DCC_YDB_DATA_ID_CONNECTCFOPIN dataId cannot be in GROUPS.YDB!");
-                        case DataIdType.ConnectCfoPinParameter:
-                            throw new System.ArgumentException("DCC_YDB_DATA_ID_CONNECTCFOPINPARAMETER dataId cannot be in GROUPS.YDB!");
-                        case DataIdType.CreateCfo:
-                            throw new System.ArgumentException("DCC_YDB_DATA_ID_CREATECFO dataId cannot be in GROUPS.YDB!");
                         case DataIdType.CreateExecGroup:
                             // Each CreateExecGroup request yields one runtime group, added in the
                             // order the requests are stored.
                             RequestCreateExecutionGroup createGroup = new RequestCreateExecutionGroup(srq.GetRequest());
                             rtGroup.Add(createGroup.RuntimeGroup);
                             break;
-                        case DataIdType.DestroyCfo:
-                            throw new System.ArgumentException("DCC_YDB_DATA_ID_DESTROYCFO dataId cannot be in GROUPS.YDB!");
-                        case DataIdType.DestroyExecGroup:
-                            throw new System.ArgumentException("DCC_YDB_DATA_ID_DESTROYEXECGROUP dataId in GROUPS.YDB not yet implemented!");
-                        case DataIdType.DisconnectCfoPin:
-                            throw new System.ArgumentException("DCC_YDB_DATA_ID_DISCONNECTCFOPIN dataId cannot be in GROUPS.YDB!");
-                        case DataIdType.DisconnectCfoPinParameter:
-                            throw new System.ArgumentException("DCC_YDB_DATA_ID_DISCONNECTCFOPINPARAMETER dataId cannot be in GROUPS.YDB!");
-                        case DataIdType.GetDccYdbInfo:
-                            throw new System.ArgumentException("DCC_YDB_DATA_ID_GETDCCYDBINFO dataId cannot be in GROUPS.YDB!");
                         case DataIdType.LoadPackageTypes:
                             RequestLoadPackageTypes loadTypes = new RequestLoadPackageTypes(srq.GetRequest());
                             // A later LoadPackageTypes request replaces the list from an earlier
                             // one rather than merging with it.
                             packageTypes = loadTypes.PackageTypes;
                             break;
-                        case DataIdType.LoadRootPlanInfo:
-                            throw new System.ArgumentException("DCC_YDB_DATA_ID_LOADROOTPLANINFO dataId cannot be in GROUPS.YDB!");
-                        case DataIdType.XxxYdbDataIdReserved:
-                            throw new System.ArgumentException("XXX_YDB_DATA_ID_RESERVED dataId cannot be in GROUPS.YDB!");
                         // A summary header section read from a stream carries raw bytes and no
                         // requests, so this case is normally not even reached.
                         case DataIdType.SummaryHeaderId:
                             // nothing to do here
                             break;
-                        // Any id not listed above ends the analysis, with the numeric or named id
-                        // in the message.
+                        // Any id not listed above ends the analysis, with the id and the position
+                        // of the request in the message.
                         default:
-                            throw new System.ArgumentException("Unknown dataId (" + ds.DataId.ToString() + ") cannot be in GROUPS.YDB!");
+                            throw CreateDataIdException("GROUPS.YDB", ds.DataId, s_GroupsNotImplemented, sectionNumber, requestNumber);
                     }
                 }
             }
@@ -310,10 +325,14 @@
             IList<Block> blocks = new List<Block>();
             additionalInfo = null;
 
+            int sectionNumber = 0;
             foreach (var ds in m_YdbDataSection)
             {
+                sectionNumber++;
+                int requestNumber = 0;
                 foreach(var srq in ds.YdbServRequest)
                 {
+                    requestNumber++;
                     switch(ds.DataId)
                     {
                         case DataIdType.AnnounceRootPlan:
@@ -344,7 +363,8 @@
                             // the whole analysis.
                             if (actualBlock == null)
                             {
-                                throw new ObjectNullException("actualBlock", "Object is null");
+                                throw new ObjectNullException("actualBlock", "Object is null, no preceding CreateCfo for instance id "
+                                    + configCfo.InstanceId + GetPositionText(sectionNumber, requestNumber));
                             }
 
                             // The block is given the runtime group whose instance id the request
@@ -381,7 +401,8 @@
                         default:
                             // Connect, destroy, activate and every other id not listed are
                             // rejected for CREATE files.
-                            throw new System.ArgumentException("DataId (" + ds.DataId.ToString() + ") cannot be in CREATE.YDB (or not implemented yet!");
+                            throw new System.ArgumentException("DataId (" + ds.DataId.ToString() + ") cannot be in CREATE.YDB (or not implemented yet!"
+                                + GetPositionText(sectionNumber, requestNumber));
                     }
                 }
 
@@ -413,28 +434,22 @@
             connections = new List<Connection>();
             parameters = new List<PinParameter>();
 
+            int sectionNumber = 0;
             foreach(var ds in m_YdbDataSection)
             {
+                sectionNumber++;
+                int requestNumber = 0;
                 foreach(var srq in ds.YdbServRequest)
                 {
+                    requestNumber++;
                     switch(ds.DataId)
                     {
-                        case DataIdType.Activate:
-                            throw new System.ArgumentException("DCC_YDB_DATA_ID_ACTIVATE dataId cannot be in CONNECT.YDB!");
-                        case DataIdType.AnnounceDeltaServices:
-                            throw new System.ArgumentException("DCC_YDB_DATA_ID_ANNOUNCEDELTASERVICES dataId in CONNECT.YDB not yet implemented!");
                         case DataIdType.AnnounceRootPlan:
                             RequestAnnounceRootChart annRootChart = new RequestAnnounceRootChart(srq.GetRequest());
                             byte doId = annRootChart.DoId;
                             byte chartId = annRootChart.ChartId;
                             DummyFunctionForSQ.DoNothing(doId, chartId);
                             break;
-                        case DataIdType.ConfigCfo:
-                            throw new System.ArgumentException("DCC_YDB_DATA_ID_CONFIGCFO dataId cannot be in CONNECT.YDB!");
-                        case DataIdType.ConfigCfoExecution:
-                            throw new System.ArgumentException("DCC_YDB_DATA_ID_CONFIGCFOEXECUTION dataId cannot be in CONNECT.YDB!");
-                        case DataIdType.ConfigCfoName:
-                            throw new System.ArgumentException("DCC_YDB_DATA_ID_CONFIGCFONAME dataId cannot be in CONNECT.YDB!");
                         case DataIdType.ConnectCfoPin:
                             RequestConnectCfoPin connPin = new RequestConnectCfoPin(srq.GetRequest());
                             // Each ConnectCfoPin request becomes one Connection from its source to
@@ -445,22 +460,6 @@
                             RequestConnectCfoPinParameter connParam = new RequestConnectCfoPinParameter(srq.GetRequest());
                             parameters.Add(connParam.PinParameter);
                             break;
-                        case DataIdType.CreateCfo:
-                            throw new System.ArgumentException("DCC_YDB_DATA_ID_CREATECFO dataId cannot be in CONNECT.YDB!");
-                        case DataIdType.CreateExecGroup:
-                            throw new System.ArgumentException("DCC_YDB_DATA_ID_CREATEEXECGROUP dataId cannot be in CONNECT.YDB!");
-                        case DataIdType.DestroyCfo:
-                            throw new System.ArgumentException("DCC_YDB_DATA_ID_DESTROYCFO dataId cannot be in CONNECT.YDB!");
-                        case DataIdType.DestroyExecGroup:
-                            throw new System.ArgumentException("DCC_YDB_DATA_ID_DESTROYEXECGROUP dataId cannot be in CONNECT.YDB!");
-                        case DataIdType.DisconnectCfoPin:
-                            throw new System.ArgumentException("DCC_YDB_DATA_ID_DISCONNECTCFOPIN dataId in CONNECT.YDB not yet implemented!");
-                        case DataIdType.DisconnectCfoPinParameter:
-                            throw new System.ArgumentException("DCC_YDB_DATA_ID_DISCONNECTCFOPINPARAMETER dataId in CONNECT.YDB not yet implemented!");
-                        case DataIdType.GetDccYdbInfo:
-                            throw new System.ArgumentException("DCC_YDB_DATA_ID_GETDCCYDBINFO dataId cannot be in CONNECT.YDB!");
-                        case DataIdType.LoadPackageTypes:
-                            throw new System.ArgumentException("DCC_YDB_DATA_ID_LOADPACKAGETYPES dataId cannot be in CONNECT.YDB!");
                         case DataIdType.LoadRootPlanInfo:
                             // With several LoadRootPlanInfo requests the last one sets both name
                             // and guid.
@@ -477,7 +476,7 @@
                             // nothing to do here
                             break;
                         default:
-                            throw new System.ArgumentException("Unknown dataId (" + ds.DataId.ToString() + ") cannot be in CONNECT.YDB!");
+                            throw CreateDataIdException("CONNECT.YDB", ds.DataId, s_ConnectNotImplemented, sectionNumber, requestNumber);
                     }
                 }
             }
@@ -686,6 +685,45 @@
         #endregion
 
         #region "Private"
+        /// <summary>
+        /// Builds the exception for a data id that an analysis does not accept.
+        /// </summary>
+        /// <param name="fileName">Name of the YDB file kind used in the message</param>
+        /// <param name="dataId">Rejected data id</param>
+        /// <param name="notImplemented">Ids that are allowed in this file kind but not decoded yet</param>
+        /// <param name="sectionNumber">Number of the data section, counted from 1</param>
+        /// <param name="requestNumber">Number of the request in its section, counted from 1</param>
+        /// <returns>Exception to be thrown by the caller</returns>
+        private static System.ArgumentException CreateDataIdException(string fileName, DataIdType dataId, DataIdType[] notImplemented, int sectionNumber, int requestNumber)
+        {
+            string position = GetPositionText(sectionNumber, requestNumber);
+            string name;
+
+            if (!s_DataIdNames.TryGetValue(dataId, out name))
+            {
+                return new System.ArgumentException("Unknown dataId (" + dataId.ToString() + ") cannot be in " + fileName + "!" + position);
+            }
+
+            if (notImplemented.Contains(dataId))
+            {
+                return new System.ArgumentException(name + " dataId in " + fileName + " not yet implemented!" + position);
+            }
+
+            return new System.ArgumentException(name + " dataId cannot be in " + fileName + "!" + position);
+        }
+
+        /// <summary>
+        /// Text appended to analysis errors to locate the request within the packet.
+        /// </summary>
+        /// <param name="sectionNumber">Number of the data section, counted from 1</param>
+        /// <param name="requestNumber">Number of the request in its section, counted from 1</param>
+        /// <returns>Position text with a leading blank</returns>
+        private static string GetPositionText(int sectionNumber, int requestNumber)
+        {
+            // Sections without requests are counted too, so the number matches the stored order.
+            return " (data section " + sectionNumber + ", request " + requestNumber + ")";
+        }
+
         private uint GetLength()
         {
             // Measures by serializing the full packet once, so its cost equals that of
